Action parameters sent by ImperiHome arrive lower-cased. The whole request path is lower-cased before the action is parsed, so a value such as a choice label "Heat" reaches the device as "heat". Mixed-case values can then fail to match, or get written back in the wrong case. Parameters should reach the device exactly as the client sent them. Device ids and action names should still be handled case-insensitively as they are today.

In `HandleRequest`, the devices branch runs both regular expressions against `absolutePath.ToLower()`. Every capture group comes from the lower-cased string, and the comment next to the patterns says so: ids, action names and params all reach `DoAction` in lower case. For the device id and the action name this is intended, because it makes routing case-insensitive. The third group is different. It is free-form data the client wants applied to the device, and lower-casing it alters that data before the device ever sees it. `UrlDecode` runs afterwards on the already lower-cased group, so even percent-encoded text cannot keep its case.

One alternative is to stop lower-casing altogether and match the raw path. That would change the case of ids and action names handed to `FindDevice` and to each device's `DoAction`. Those lookups and comparisons probably expect lower case, since that is all they have ever received. Matching the raw path would break them. I will instead run only the action pattern on the original `absolutePath` with `RegexOptions.IgnoreCase`. Then I lower-case groups 1 and 2 explicitly and leave group 3 untouched. `RegexOptions` lives in `System.Text.RegularExpressions`, which the file already imports, so no new using is needed. Ids and action names keep exactly the values they get today, and only params change.

The histo pattern captures only an id, a parameter key and two digit runs. Case matters there only for the key, which is a lookup name like the action name. I leave that pattern on the lower-cased path. Keeping it as it is avoids touching `GetHistoData` behaviour. The comment beside the patterns becomes false and has to be rewritten. It should say that the action pattern matches case-insensitively on the original path, and that only ids and action names are lower-cased. Its example should show a param keeping its case. The note about decoding after matching still holds.

Edge cases: `\w` already matches upper-case letters, and the literal parts of the pattern become case-insensitive. So the set of paths matched by the action pattern is the same as before, and the match/no-match decision between action, histo and the full device list does not change. `ToLower()` and `IgnoreCase` both use the current culture, so they agree on what "lower case" means. A path with an empty param still yields an empty string.

Take the request "/issapi/devices/h3/action/setchoice/Heat". Today it gives id "h3", action "setchoice" and params "heat". Under the new lines it gives "h3", "setchoice" and "Heat". "/ISSAPI/Devices/H3/Action/SetLevel/50" gives "h3", "setlevel" and "50" both before and after. A test should pin down both requests, and also an encoded param such as "Heat%20Mode", which must decode to "Heat Mode" rather than "heat mode".

@@ -91,18 +91,19 @@
                 {
                     //try and match two cases: ACTION, HISTO
 
-                    Match mACTION = System.Text.RegularExpressions.Regex.Match(absolutePath.ToLower(), @"/issapi/devices/(\w+)/action/(\w+)/?(.*)");
-                    // Both patterns run on the lower-cased path, so ids, action names and params
-                    // reach DoAction in lower case. Action is tried first, and a path matching
-                    // neither gets the full device list. E.g.
-                    // "/issapi/devices/h3/action/setlevel/50" gives id "h3", action "setlevel",
-                    // params "50".
+                    Match mACTION = System.Text.RegularExpressions.Regex.Match(absolutePath, @"/issapi/devices/(\w+)/action/(\w+)/?(.*)", RegexOptions.IgnoreCase);
+                    // The action pattern matches case-insensitively on the original path. Ids and
+                    // action names are lower-cased afterwards, but params keep the client's case.
+                    // The histo pattern runs on the lower-cased path. Action is tried first, and a
+                    // path matching neither gets the full device list. E.g.
+                    // "/issapi/devices/h3/action/setchoice/Heat" gives id "h3", action "setchoice",
+                    // params "Heat".
                     Match mHISTO = System.Text.RegularExpressions.Regex.Match(absolutePath.ToLower(), @"/issapi/devices/(\w+)/(\w+)/histo/(\d+)/(\d+)");
 
                     if (mACTION.Success)
                     {
-                        string devId = mACTION.Groups[1].Value;
-                        string actionName = mACTION.Groups[2].Value;
+                        string devId = mACTION.Groups[1].Value.ToLower();
+                        string actionName = mACTION.Groups[2].Value.ToLower();
                         // URL-decoding happens after matching, so encoded characters never affect
                         // the pattern.
                         string actionParams = System.Web.HttpUtility.UrlDecode(mACTION.Groups[3].Value);
